Changing a single entry in one of a port's QoS tables, such as one CoS mapping or one queue weight, goes unnoticed by anyone listening for property changes, because only assigning a whole new table raises the notification. The same in-place change also leaks into every port object copied from this one, since copies share their tables.

Callers should be able to set or remove one entry in any of the five tables, learn whether anything changed, have listeners told exactly when it did, and leave copies untouched. Existing use of the tables must behave as before.

The five tables on this class are plain dictionaries behind properties. Each setter stores the dictionary it is given and then calls OnPropertyChanged with the property's name. That covers replacing a table, but nothing covers what people most naturally want to do with a mapping table, which is to change one row of it. Writing through the getter reaches the dictionary directly, and the class never learns of it.

Take a port whose Cos2IntPrioMapping holds 0→0 and 5→5, with a listener on PropertyChanged. Today a caller writes port.Cos2IntPrioMapping[5] = 6. The table now says 5→6, yet no setter has run and the listener hears nothing. The only way to be heard is to assign a dictionary through the setter, be it an altered second one built by hand or the same one again, and every caller has to remember to do so.

The copy constructor makes it worse. Its comment says plainly that the new object and the source share the same five instances. If a second port is built from the one above, that same write turns the second port's entry into 6 as well, again silently. So one write changes two objects and notifies for neither. Whoever copies a port to try out a setting probably does not expect that.

A third awkward case is the constructor that takes only an Address. It leaves the tables null, so port.QueueWeight[1] = 10 on such an object fails with a NullReferenceException. A caller who wants to put in the first weight must first know which constructor was used.

One answer would be an observable dictionary type that forwards its own changes. I decide against it. The properties are typed as Dictionary and are marked DataMember, so another type would touch both the callers and the serialized shape. The wizard data handler, for instance, assigns a new Dictionary<byte, byte> to QueueWeight, and that line has to go on compiling and working as it is.

Another answer would be to alter the existing dictionary in place and then raise the event. That is shorter, but it keeps the leak: a copied port would still change underneath its own listeners, and only the object on which the method was called would raise anything. A binding that is handed the very same dictionary reference again may also decide that nothing is new. So I put an altered copy of the table in place instead, which is what the setters already expect of callers.

Making the copy constructor duplicate its tables would address the sharing alone, but it would do nothing for the missing notification. It would also change behaviour for code that may lean on the sharing today. I leave it alone and only correct its comment, since an entry added directly to a shared dictionary is still visible through both objects.

The public surface is a pair of methods per table: SetCos2IntPrio and RemoveCos2IntPrio, and likewise for the queue weight, DSCP, VLAN id and priority-to-queue tables. Typed pairs keep the meaning of key and value readable in the signature, and they let the VLAN table keep its short key. A single method taking a table name would lose both. All ten are one-line calls into two private generic helpers, SetEntry and RemoveEntry, which take the backing field by ref together with the property name.

Passing the field by ref means the helper stores into the field rather than going through the property setter. That is safe because each setter does just two things, store the value and call OnPropertyChanged with the name, and the helper does the same two in the same order. A listener that reads the property while handling the event therefore already finds the new table. The name passed must be the public property's, not the field's, or bindings would miss it.

With the new lines, SetCos2IntPrio(5, 6) on the first example finds 5 in the value, copies the table, writes 6 into the copy, stores it and raises PropertyChanged once for Cos2IntPrioMapping, returning true. The second port still holds the old dictionary and still reads 5. Calling it again with the same arguments finds 6 already there and returns false with no event. On the port built from an Address alone, SetQueueWeight(1, 10) creates a table holding just 1→10, raises the event for QueueWeight and returns true.

Removal follows the same rule. RemoveCos2IntPrio(5) yields a table with only 0→0 and true; removing 7, which is absent, yields false and no event. A null table has nothing to remove, so it stays null and the answer is false. Removing the last entry leaves an empty table rather than null, which matters because the parameterless constructor starts from empty tables and an empty one is the natural state of having no mappings.

There are limits I accept. Someone who keeps a reference to the old dictionary in a local variable will not see later changes made through these methods; they have to read the property again, which is what the event tells them to do. Each call that changes an entry copies the table, and filling a large table row by row raises one event per row, so assigning a whole dictionary remains the better tool for bulk work. I also add no range checks on keys or values, because the setters accept any bytes today and this is not the place to introduce limits.

Several comments stop being accurate once this exists. The file header says only replacing a whole dictionary raises an event, the Address constructor says the tables stay null until assigned, and the copy constructor speaks of any entry added through one object. I reword those, and point from the Cos2IntPrioMapping summary to the new methods, so that a reader who learns that in-place edits are silent also learns what to use instead.

Tests should pin down, for each of the five tables, that a real change raises exactly one event with the right property name, since a wrong string is the likeliest slip across ten similar methods. They should also check that an unchanged value and an absent key raise nothing and return false, that a port and its copy diverge after a set or a removal on either, and that a set works on an object built from an Address only. One further check, that writing directly into a dictionary still raises nothing, guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Holds one port's user QoS settings as a serializable data object that raises change
  * notifications: a default CoS, a priority-mapping preference, a queue scheduler choice and five
  * lookup tables. Each property setter stores the value and then raises PropertyChanged with that
- * property's name. Changes made inside a dictionary raise no event; only replacing the whole
- * dictionary does. Equality, hashing and the link-aggregation check all compare these same
+ * property's name. Changes made directly inside a dictionary raise no event; replacing the whole
+ * dictionary does. To change a single entry and have listeners told, use the Set and Remove
+ * methods that follow each table: they put an altered copy of the table in place and raise
+ * PropertyChanged for it. Equality, hashing and the link-aggregation check all compare these same
  * properties. Equals treats Address as optional, and the link-aggregation check ignores it.
  */
 using static BELROBEX.NetworkConfigurator.UserQos.UserQos;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Sets only Address. Unlike the parameterless constructor, it does not create the five
-        /// dictionaries, so they stay null until they are assigned.
+        /// dictionaries, so each stays null until it is assigned or until the Set method of that
+        /// table puts a first entry in.
         /// </summary>
         public UserQosPortProperty(Address address)
         {
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// Copies values one by one, but the dictionaries are copied by reference. The new object
-        /// and the source therefore share the same five instances, so an entry added through one is
-        /// visible through the other.
+        /// and the source therefore share the same five instances, so an entry added directly to one
+        /// of these dictionaries is visible through both objects. The Set and Remove methods replace
+        /// the table only in the object they are called on and leave the other one as it is.
         /// </summary>
         public UserQosPortProperty(UserQosPortProperty property)
         {
@@ -120,7 +124,9 @@
 
         /// <summary>
         /// Assigning a new dictionary raises PropertyChanged; adding or removing entries in the
-        /// current one does not, and the same holds for the other four tables.
+        /// current one does not, and the same holds for the other four tables. SetCos2IntPrio and
+        /// RemoveCos2IntPrio change a single entry and do raise it; the other tables have
+        /// matching methods.
         /// </summary>
         [DataMember]
         public Dictionary<byte, byte> Cos2IntPrioMapping
@@ -136,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps one CoS value to an internal priority and raises PropertyChanged for
+        /// Cos2IntPrioMapping. Returns false, without an event, if the entry already has that value.
+        /// </summary>
+        public bool SetCos2IntPrio(byte cos, byte intPrio)
+        {
+            return SetEntry(ref this.cos2IntPrioMapping, cos, intPrio, "Cos2IntPrioMapping");
+        }
+
+        /// <summary>
+        /// Removes the mapping of one CoS value. Returns false, without an event, if there is none.
+        /// </summary>
+        public bool RemoveCos2IntPrio(byte cos)
+        {
+            return RemoveEntry(ref this.cos2IntPrioMapping, cos, "Cos2IntPrioMapping");
+        }
+
         [DataMember]
         public Dictionary<byte, byte> QueueWeight
         {
@@ -150,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the weight of one queue and raises PropertyChanged for QueueWeight. Returns false,
+        /// without an event, if the queue already has that weight.
+        /// </summary>
+        public bool SetQueueWeight(byte queue, byte weight)
+        {
+            return SetEntry(ref this.queueWeight, queue, weight, "QueueWeight");
+        }
+
+        /// <summary>
+        /// Removes the weight of one queue. Returns false, without an event, if there is none.
+        /// </summary>
+        public bool RemoveQueueWeight(byte queue)
+        {
+            return RemoveEntry(ref this.queueWeight, queue, "QueueWeight");
+        }
+
         [DataMember]
         public Dictionary<byte, byte> Dscp2IntPrioMapping
         {
@@ -164,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps one DSCP value to an internal priority and raises PropertyChanged for
+        /// Dscp2IntPrioMapping. Returns false, without an event, if the entry already has that value.
+        /// </summary>
+        public bool SetDscp2IntPrio(byte dscp, byte intPrio)
+        {
+            return SetEntry(ref this.dscp2IntPrioMapping, dscp, intPrio, "Dscp2IntPrioMapping");
+        }
+
+        /// <summary>
+        /// Removes the mapping of one DSCP value. Returns false, without an event, if there is none.
+        /// </summary>
+        public bool RemoveDscp2IntPrio(byte dscp)
+        {
+            return RemoveEntry(ref this.dscp2IntPrioMapping, dscp, "Dscp2IntPrioMapping");
+        }
+
         [DataMember]
         public Dictionary<short, byte> VlanId2IntPrioMapping
         {
@@ -178,6 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps one VLAN id to an internal priority and raises PropertyChanged for
+        /// VlanId2IntPrioMapping. Returns false, without an event, if the entry already has that
+        /// value.
+        /// </summary>
+        public bool SetVlanId2IntPrio(short vlanId, byte intPrio)
+        {
+            return SetEntry(ref this.vlanId2IntPrioMapping, vlanId, intPrio, "VlanId2IntPrioMapping");
+        }
+
+        /// <summary>
+        /// Removes the mapping of one VLAN id. Returns false, without an event, if there is none.
+        /// </summary>
+        public bool RemoveVlanId2IntPrio(short vlanId)
+        {
+            return RemoveEntry(ref this.vlanId2IntPrioMapping, vlanId, "VlanId2IntPrioMapping");
+        }
+
         [DataMember]
         public Dictionary<byte, byte> IntPrio2QueueMapping
         {
@@ -192,6 +267,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps one internal priority to a queue and raises PropertyChanged for
+        /// IntPrio2QueueMapping. Returns false, without an event, if the entry already has that value.
+        /// </summary>
+        public bool SetIntPrio2Queue(byte intPrio, byte queue)
+        {
+            return SetEntry(ref this.intPrio2QueueMapping, intPrio, queue, "IntPrio2QueueMapping");
+        }
+
+        /// <summary>
+        /// Removes the mapping of one internal priority. Returns false, without an event, if there
+        /// is none.
+        /// </summary>
+        public bool RemoveIntPrio2Queue(byte intPrio)
+        {
+            return RemoveEntry(ref this.intPrio2QueueMapping, intPrio, "IntPrio2QueueMapping");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -204,6 +297,47 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
             }
+        }
+
+        /// <summary>
+        /// Stores one entry in the table behind the named property. A missing table is created.
+        /// Returns whether anything changed; the event is raised only in that case.
+        /// </summary>
+        private bool SetEntry<TKey>(ref Dictionary<TKey, byte> table, TKey key, byte value, string propertyName)
+        {
+            byte current;
+            if (table != null && table.TryGetValue(key, out current) && current == value)
+            {
+                return false;
+            }
+
+            // The current table may be shared with a copy of this object, so it is left untouched
+            // and an altered copy takes its place.
+            Dictionary<TKey, byte> changed = table == null
+                ? new Dictionary<TKey, byte>()
+                : new Dictionary<TKey, byte>(table);
+            changed[key] = value;
+            table = changed;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of SetEntry. Removing the last entry leaves an empty table, not null.
+        /// </summary>
+        private bool RemoveEntry<TKey>(ref Dictionary<TKey, byte> table, TKey key, string propertyName)
+        {
+            if (table == null || !table.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // Copied for the same reason as in SetEntry.
+            Dictionary<TKey, byte> changed = new Dictionary<TKey, byte>(table);
+            changed.Remove(key);
+            table = changed;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public override string ToString()
